Checkout can produce misleading results and empty orders. The cart is only read after the order header has been written. A cart that is empty or has only zero quantities either rolls back and returns whatever the service last stored as a result, or commits a header with no lines when a detail result from an earlier call is still held. A cart with an unknown product fails with a null-reference message. The other failure paths also return stale text.

The cart should be checked before any order is written. Every failure should give a clear message of its own.

InsertProductdetails does its work in a fixed order. It opens con and begins Trans. It takes the next order number and runs sp_insertorder to write the order header. Only when @intResult comes back positive does it deserialize the insertorder JSON and walk the items. For each item it reads the price with objDut.GetScalar(...).ToString(), skips zero quantities, and inserts a detail row through sp_insertorderdetails. After the loop, the decision to commit rests on `res != 0`. Here res is a class field that the detail insert sets, not a local.

That ordering causes two real problems. The first is that the commit depends on shared state. When the cart is empty, or every quantity is zero, the loop writes nothing and res keeps its earlier value. On a fresh instance that value is 0, so the header is rolled back and the method returns strResult, which on a fresh instance is null. On an instance that has already placed an order, res is still nonzero, so the method commits an order header with no detail rows and returns its id as if it had succeeded.

The second problem is in the failure returns. A failed detail insert, a failed sp_UpdateOrder, a header id of 0 or less, and the final rollback branch all return the strResult field. Whatever an earlier call left there comes back as this call's answer, and that may be a previous order id. A caller cannot tell that answer from success.

Unknown products are also handled badly. For a pid that does not exist, `select isnull(pprice,0) ... where pid=` returns no row, so GetScalar probably returns null and `.ToString()` throws. The catch rolls back and the caller gets the runtime's null-reference message, which tells a user nothing about their cart. The header had already been inserted by then and is discarded, so the work was wasted as well.

I want the cart to be understood before anything touches the database connection. My plan is a pre-pass at the start of the try that deserializes insertorder, converts each quantity exactly as the loop does now, and looks up the price only for items with a non-zero quantity. If that lookup yields null or DBNull, the method returns a message naming the product id. If no item has a non-zero quantity, it returns "No items to order". None of this needs con, so a refused cart never opens a transaction, never takes an order number, and never calls sp_insertorder.

The pre-pass keeps its results in a small private nested type, _checkoutItem, which holds pId, an integer qty and the price text. Zero-quantity items stay in that list without a price. That keeps the write loop almost unchanged, including its own `Convert.ToInt32(pQty) != 0` skip and its comment. The loop then iterates these checked items. It takes pPrice from the value read during the check and no longer queries the price a second time. MRP and BV are still read per item as before, and the line total is still price times quantity. For a price of 250 and qty 3 the total is still 750.

I considered dropping zero-quantity items in the pre-pass and removing the skip from the loop. That would mean re-indenting the whole detail-insert body for no change in behaviour. Keeping the items and the skip leaves that body untouched. I also considered rejecting negative quantities, but today they are written as they come, and this task is about empty carts and missing products, so I leave them alone.

To stop depending on stale state, I clear strResult at the very top of the method. Inside the header branch I count the detail rows this call actually writes in a local, detailRows, and the commit test becomes `detailRows > 0` instead of `res != 0`. The res field is still assigned from ExecuteNonQuery, because the zero check on the detail insert keeps using it for that row. With SET NOCOUNT ON a procedure may report -1, which is nonzero, so that row still counts as written, the same as now. The two commit branches for Online and for everything else are identical, so I merge them into one. The commit and close, the returned order id, and the follow-up update of stype and totalbv through objDut stay as they are.

Each failure path gets its own text. A failed detail insert returns "Order details could not be saved", and so does the final rollback branch if it is ever reached. A zero result from sp_UpdateOrder returns "Order payment status could not be updated". A header id of 0 or less now rolls back explicitly and returns "Order could not be created". Today that case falls through to `return strResult`, and the open transaction is probably only undone when the connection closes.

Some behaviour stays exactly as it is. The Ewallet balance check and its "Insufficient Balance in your Ewallet" text are unchanged. The catch still turns any exception into its message, and malformed JSON still throws into it. The only difference is that malformed JSON now throws before the connection opens. In that case con.Close in the catch and the finally is harmless on a closed connection. The `Trans != null && Trans.Connection != null` guard should still skip the rollback, because a Trans left from an earlier call has already finished, though I should check that the zombied case reports a null Connection. A JSON literal of null used to raise a null-reference message after the header insert. Now it returns "No items to order".

Here is the first example. Take a cart `[{"pId":12,"qty":0}]` sent to an instance that has already placed an order. Today the header is inserted, the loop writes nothing, res still holds the earlier row count, and an empty order is committed and its id returned. With the pre-pass, itemsToOrder stays 0 and the method returns "No items to order" before con.Open, so no order number is used.

Here is the second example. Take a COD cart `[{"pId":999,"qty":2}]` where product 999 does not exist. Today sp_insertorder writes a header, the price lookup throws, the catch rolls back, and the caller gets the null-reference message. With the pre-pass, the price lookup returns nothing and the answer is "Product 999 is not available", with no header written. A normal cart of one existing product at qty 1 behaves as before and returns the new order id. The checkout test that places COD orders with a single line therefore keeps getting ids.

Tests should check that an empty array, an all-zero cart and a cart with an unknown pid each return their message and leave no Product_Order row behind. They should also check that a valid cart still commits with details whose totals are price times quantity. A second valid order followed by an all-zero cart on the same MemberService instance must not create an order. The doc comment needs updating to describe the new checks and messages in place of the sentence about returning whatever strResult holds. The comments about res and the commit branches also need mending, since they would otherwise describe the old logic.

@@ -360,14 +360,56 @@
         #region InsertProduct
         /// <summary>
         /// Places an order from a checkout, where insertorder is a JSON array of items with pId and
-        /// qty. It returns the new order id as text on success, a message when an Ewallet balance
-        /// is too low, or the exception message when anything throws. Other failure paths return
-        /// whatever the strResult field currently holds.
+        /// qty. The items are read and checked before anything is written: a cart with no item of
+        /// non-zero quantity, or with an item whose product does not exist, is refused with a
+        /// message and no order header is created. It returns the new order id as text on success,
+        /// a message when an Ewallet balance is too low or when a step of the order fails, or the
+        /// exception message when anything throws.
         /// </summary>
         public string InsertProductdetails(string mRegno, string paymode, string taxamt, string shipingcharge, string shipAddid, string subTotalamount, string Totalamount, string insertorder)
         {
+            // strResult is a class field, so it is cleared first to keep a value left by an earlier
+            // call from being returned as this call's result.
+            strResult = string.Empty;
             try
             {
+                // The cart is read and checked before the connection is opened, so a cart that
+                // cannot become an order never reaches sp_insertorder.
+                List<_checkoutItem> orderItems = new List<_checkoutItem>();
+                int itemsToOrder = 0;
+                JavaScriptSerializer serialiser = new JavaScriptSerializer();
+                // JavaScriptSerializer maps the JSON array onto _insertProduct items;
+                // malformed JSON throws into the catch.
+                List<_insertProduct> orderArray = (List<_insertProduct>)serialiser.Deserialize(insertorder, typeof(List<_insertProduct>));
+                if (orderArray != null)
+                {
+                    foreach (_insertProduct item in orderArray)
+                    {
+                        _checkoutItem line = new _checkoutItem();
+                        line.pId = item.pId;
+                        line.qty = Convert.ToInt32(item.qty.ToString());
+                        // Only items that will be written need an existing product; a zero quantity
+                        // item is kept so the loop below skips it as before.
+                        if (line.qty != 0)
+                        {
+                            object price = objDut.GetScalar("select isnull(pprice,0) from pm_product_master where pid=" + line.pId.ToString());
+                            if (price == null || price is DBNull)
+                            {
+                                return "Product " + line.pId.ToString() + " is not available";
+                            }
+                            line.price = price.ToString();
+                            itemsToOrder++;
+                        }
+                        orderItems.Add(line);
+                    }
+                }
+                // An empty cart, or one where every quantity is zero, would otherwise insert an
+                // order header with no detail rows.
+                if (itemsToOrder == 0)
+                {
+                    return "No items to order";
+                }
+
                 SqlCommand cmd = new SqlCommand();
                 SqlCommand cmd_det = new SqlCommand();
                 SqlCommand CMD2 = new SqlCommand();
@@ -498,16 +540,16 @@
                 int IntPoid = Convert.ToInt32(intResult.Value);
                 if (IntPoid > 0)
                 {
-                    JavaScriptSerializer serialiser = new JavaScriptSerializer();
-                    // JavaScriptSerializer maps the JSON array onto _insertProduct items;
-                    // malformed JSON throws into the catch.
-                    List<_insertProduct> orderArray = (List<_insertProduct>)serialiser.Deserialize(insertorder, typeof(List<_insertProduct>));
-                    foreach (_insertProduct item in orderArray)
+                    // Counts the detail rows this call writes; the res field may still hold a
+                    // value from an earlier call, so it no longer decides the commit.
+                    int detailRows = 0;
+                    foreach (_checkoutItem item in orderItems)
                     {
                         int pPId = item.pId;
                         // Each item's price, MRP and BV are read from pm_product_master rather
-                        // than taken from the request.
-                        string pPrice = objDut.GetScalar("select isnull(pprice,0) from pm_product_master where pid=" + pPId.ToString()).ToString();
+                        // than taken from the request. The price was read when the cart was
+                        // checked, before the connection was opened.
+                        string pPrice = item.price;
                         string pQty = item.qty.ToString();
                         // Items with quantity zero are skipped entirely.
                         if (Convert.ToInt32(pQty) != 0)
@@ -544,15 +586,16 @@
                             cmd_det.Parameters.Add("@intResult", SqlDbType.Int);
                             cmd_det.Parameters["@intResult"].Direction = ParameterDirection.Output;
                             // res holds the rows affected; 0 means the detail row was not written,
-                            // so the whole order is rolled back and strResult is returned.
+                            // so the whole order is rolled back and a message is returned.
                             res = cmd_det.ExecuteNonQuery();
 
                             if (res == 0)
                             {
                                 Trans.Rollback();
                                 con.Close();
-                                return strResult;
+                                return "Order details could not be saved";
                             }
+                            detailRows++;
 
                         }
 
@@ -587,25 +630,16 @@
                         {
                             Trans.Rollback();
                             con.Close();
-                            return strResult;
+                            return "Order payment status could not be updated";
                         }
                     }
-                    // res is the class field last set by a detail insert. Both branches commit in
-                    // the same way and return the order id.
-                    if (res != 0)
+                    // The order is committed only when this call wrote at least one detail row;
+                    // every payment mode commits the same way and returns the order id.
+                    if (detailRows > 0)
                     {
-                        if (paymode.ToString() == "Online")
-                        {
-                            Trans.Commit();
-                            con.Close();
-                            strResult = IntPoid.ToString();
-                        }
-                        else
-                        {
-                            Trans.Commit();
-                            con.Close();
-                            strResult = IntPoid.ToString();
-                        }
+                        Trans.Commit();
+                        con.Close();
+                        strResult = IntPoid.ToString();
                         // This update runs after the commit and after con is closed, through
                         // objDut, so it is not part of the order transaction. It sets stype to 2
                         // and fills totalbv with the sum of bv over the order's detail rows.
@@ -615,9 +649,16 @@
                     {
                         Trans.Rollback();
                         con.Close();
+                        strResult = "Order details could not be saved";
                     }
                 }
-
+                else
+                {
+                    // sp_insertorder did not create the order header.
+                    Trans.Rollback();
+                    con.Close();
+                    strResult = "Order could not be created";
+                }
             }
             catch (Exception ex)
             {
@@ -638,6 +679,17 @@
         }
         #endregion        
 
+
+        /// <summary>
+        /// One item of a checked cart: the product id, its quantity and, for a non-zero quantity,
+        /// the price read from pm_product_master.
+        /// </summary>
+        private class _checkoutItem
+        {
+            public int pId { get; set; }
+            public int qty { get; set; }
+            public string price { get; set; }
+        }
 
         #region pay_incentive
         public List<_payoutincentive> getpayincentive(string mRegno)
